A statement whose file header arrives with the generation date filled with zeros cannot be read today: the header refuses the value as a date, although the balance date in the lot header already takes the same filling as "no date". Please make the file header accept it too, giving DateTime.MinValue, and let code holding a header ask whether a generation date was sent at all. Writing a header without a date should produce zeros, not the first of January of year 1. Real dates must read as before, and other invalid values must still be refused, though the error wording may differ.

DataGeracao is an eight-character column read through the stock date converter with the format ddMMyyyy. That converter knows only one kind of content: a real calendar date. The comment above the field says outright that a zero-filled value is neither turned into MinValue nor accepted, and that DataSaldo in the lot header behaves differently. So the same bank convention for "nothing to report" is understood in one record and treated as corrupt in another.

The consequence is larger than one field. The header is a single line, and the reader takes the first header record it finds with FirstOrDefault. If converting that line fails, either the read stops or there is no header to take, depending on the error mode the engine runs with, which I still have to check. Both outcomes are out of proportion to a missing generation date, which does not stop the account or the transactions from being understood.

Take the text 00000000. Under the present attribute, day 00 of month 00 matches no date, so the conversion fails. With the new converter the text is compared with the all-zero filling first and the field becomes DateTime.MinValue. Take 15032024 next: both the present converter and the new one give 15 March 2024 at midnight. And 31022024 is refused in both cases, because February has no day 31.

The library offers a few ways to go about this. A null-value attribute on the field looks tempting because it is a single line, but the library applies it to blank content, and zeros are not blank, so it would not help with the case at hand. Turning DataGeracao into a string would accept anything, but the statement receives this field as a date, and changing its type would break that code. A custom converter is the extension point the library provides for exactly this, and it leaves the field's name, type and width alone.

I considered reusing whatever DataSaldo uses. It sits with another record, and I would have to confirm its visibility and its exact handling of invalid and written values before leaning on it. A converter nested in the header keeps the rule next to the one column it serves, and the class remains readable on its own. If the two later prove identical, merging them is a small step.

The choice of MinValue follows from the precedent. The comment already describes MinValue as the meaning of a zero-filled DataSaldo, so whoever consumes the statement probably copes with that value in a date. A nullable DateTime would express the absence better, but it changes the public type of the field and therefore the assignment into the statement. I prefer one convention across the file's records to a nicer one in only this record.

A sentinel has a cost: someone can show or store it as a real date. That is why I add DataGeracaoInformada, a boolean that answers whether a date was sent. It compares only the date part with MinValue, so a value on the first day of year 1 with some time attached counts as missing too. A freshly created header, whose DataGeracao is still the default, answers false, which is right as well. What the statement does downstream with MinValue, a database column with a later minimum date for example, is still worth checking.

The property must not disturb the layout, since the class demands exactly 240 characters and the library derives the columns from the fields. A computed property has no backing field, and constants and nested types are not instance fields, so none of them claims a column. I say so in the class comment, because the warning there about keeping the total at 240 could otherwise make the next person wonder whether these members need a width. An auto-property would be a different matter, as its hidden backing field could be taken for a column.

Writing deserves the same care as reading. With the stock converter, a header whose DataGeracao was never set comes out as 01010001, a plausible-looking date that nobody meant. The new converter writes 00000000 for that case, and a real date such as 15 March 2024 still comes out as 15032024. Reading and writing therefore agree: a header that arrives without a date leaves without one. I don't know of code that writes these headers, but a converter that handles only one direction would be a trap.

For invalid text I throw the library's own ConvertException with the offending value and the DateTime type, so handling that looks for that type continues to work. The message is not identical to the stock one, since the stock converter is internal to the library and I can't delegate to it. Mine states the accepted format and that zeros are allowed. Anything that compares the exact message would notice, though that seems unlikely.

Only the full run of eight zeros counts as missing. A partially zeroed value such as 00032024 is a damaged date, not an absent one, and accepting it would hide a broken file. Eight blanks also stay refused: the library deals with blank content before it calls a custom converter, and without a null value declared it has nothing to put in a DateTime. I leave that alone, since the precedent concerns zeros only.

I parse and format with the invariant culture. The stock converter given just a format probably follows the current culture, which makes no difference where the Gregorian calendar is in force. A fixed layout should not depend on the machine's regional settings anyway, and ddMMyyyy contains no names or separators that a culture could alter. The comment at the top of the file also needs a sentence, because it says DataGeracao is copied into the statement and readers should know it can arrive there as MinValue.

Tests should run a full 240-character header line through the engine and not just call the converter, so that the attribute and the layout are exercised too. The cases I want are a zero-filled date giving MinValue with DataGeracaoInformada false, 15032024 giving the right day with the property true, and 31022024, 00032024 and blanks all being refused. A round trip of the zero-filled header should reproduce 00000000 in the date column and a line still 240 characters long.

@@ -3,18 +3,21 @@
  * fields in declaration order with the widths given, and those widths add up to 240 characters.
  * Banco, LoteDeServico and TipoDeRegistro take the first 8 characters, which the reader's selector
  * matches against 70700000 to choose this class. Of these fields, the reader copies Banco,
- * NumeroInscricao, Convenio and DataGeracao into the statement.
+ * NumeroInscricao, Convenio and DataGeracao into the statement. DataGeracao arrives there as
+ * DateTime.MinValue when the bank sends the header without a generation date.
  */
 using FileHelpers;
 
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Dycoval.Cnab240.Registros
 {
     /// <summary>
     /// ExactLength makes FileHelpers reject any line that is not exactly 240 characters long.
     /// Adding, removing or resizing a field therefore means adjusting the others so the total stays
-    /// at 240.
+    /// at 240. Only instance fields take up columns: constants, computed properties and nested types
+    /// do not count towards the total. An auto-property would, because of its backing field.
     /// </summary>
     [FixedLengthRecord(FileHelpers.FixedMode.ExactLength)]
     public class ExtratoCnab240DycovalHeaderArquivo
@@ -87,12 +90,12 @@
         public string CodigoRemessaRetorno; // 1-remessa(cliente→banco) 2-retorno(banco→cliente) 
 
         /// <summary>
-        /// Uses the stock date converter with day, month and four-digit year in that order. Unlike
-        /// DataSaldo in the lot header, a zero-filled value is not turned into MinValue here and is
-        /// not accepted as a date.
+        /// Day, month and four-digit year in that order. As with DataSaldo in the lot header, a
+        /// zero-filled value becomes DateTime.MinValue, so check DataGeracaoInformada before using
+        /// this as a real date. Any other value that is not a date, blanks included, is refused.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataGeracaoConverter))]
         public DateTime DataGeracao;
 
         [FieldFixedLength(6)]
@@ -122,5 +125,57 @@
         [FieldFixedLength(29)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3; // brancos 
+
+        /// <summary>
+        /// False when the bank filled the generation date with zeros, in which case DataGeracao holds
+        /// DateTime.MinValue. Computed from DataGeracao, so it is not a column of the file.
+        /// </summary>
+        public bool DataGeracaoInformada
+        {
+            get { return FoiInformada(DataGeracao); }
+        }
+
+        private static bool FoiInformada(DateTime data)
+        {
+            return data.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Converts the generation date in both directions, treating a column full of zeros as a
+        /// date that was not informed. A partly zeroed value is a damaged date and is refused.
+        /// </summary>
+        public sealed class DataGeracaoConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string NaoInformada = "00000000";
+
+            public override object StringToField(string from)
+            {
+                if (from == NaoInformada)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(from, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    throw new ConvertException(
+                        from,
+                        typeof(DateTime),
+                        "A data de geração deve estar no formato " + Formato + " ou ser preenchida com zeros.");
+                }
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+
+                return FoiInformada(data)
+                    ? data.ToString(Formato, CultureInfo.InvariantCulture)
+                    : NaoInformada;
+            }
+        }
     }
 }
